In delete-select mode the friend list row is hard to use. Only the small toggle can mark a row. The friend panel has no way to mark or unmark rows itself, which it needs for a select-all action. It also cannot ask a row which buddy it shows. In addition, a row's remembered selection outlives the mode: after leaving and re-entering delete mode, or after the row is refreshed with another buddy, it can still report itself as selected. The row should offer these selection controls and always start each mode, and each refresh, unselected.

Today a row tracks its delete selection in the private `selected` field. Only `SelectAct` writes it, copying the `UIToggle` value on `DeleteSelectTog`. `GetSelectState` hands that field back. `IntoSelectModel` shows or hides the toggle, swaps it against `btn_offLien`, and forces the toggle's value to false. `UpdateData` hides the toggle again, because rows are reused. Its own comment says so.

The comment in `IntoSelectModel` already points out the first gap. The toggle is cleared, but `selected` keeps whatever the last `SelectAct` wrote. `SelectAct` is probably hooked to the toggle's change event. If that event does not fire for the forced reset, for example because the toggle object is still inactive at that moment, the two disagree. Here is a concrete case. A user ticks a row, so `selected` becomes true. The panel then calls `IntoSelectModel(false)` and later `IntoSelectModel(true)`. The toggle now shows unchecked, but `GetSelectState` still returns true, and a delete of the "selected" rows would include a row the user sees as unmarked. `UpdateData` has the same hole. A reused row that was ticked for one buddy keeps `selected == true` after it is filled with a different buddy.

The second gap is that the row exposes nothing the panel can drive. The panel keeps a `template_firend` reference and builds its list from these rows. A "select all" or "clear all" control would need to set each row's mark, and there is no method for that. Setting the toggle directly from outside would depend on the change event to keep `selected` in step. The panel also needs to turn the selected rows into buddies to act on. The row holds its `msg_buddy` privately, so the panel has to keep a parallel mapping of its own.

The third gap is handling. In select mode `btn_offLien` is hidden, so the only hit target is the toggle itself. Letting the rest of the row flip the mark is the usual expectation for a multi-select list.

I want one place that changes the selection, and I want it to write both the toggle and the field. That place is a public `SetSelectState(bool)`. It sets the `UIToggle` value and then assigns `selected` directly. If the toggle's change event fires and calls `SelectAct`, that reads back the value just set, so both paths agree. If the event does not fire, the direct assignment still keeps `GetSelectState` correct. I prefer this to relying on the event alone. The stale state exists precisely because the field and the toggle are kept in step by that event.

`SetSelectState` should do nothing outside delete-select mode. Marking a row that shows no toggle would leave an invisible selection, which is the same kind of stale state I am trying to remove. I need a test for "in mode". `IntoSelectModel` and `UpdateData` both drive visibility with `DeleteSelectTog.SetActive`, so `DeleteSelectTog.activeSelf` tracks the mode exactly, and I do not need a second bool that could drift. I expose that check as `IsInSelectModel()`. The panel can also use it, for instance to decide whether a select-all button makes sense.

For the row tap I add `OnClickRow()`. In select mode it flips the mark through `SetSelectState(!this.selected)` and plays the same "jm_ty_1" sound that `OnClickOpt` uses, so the feedback matches the rest of the row. Outside select mode it returns without doing anything. The row's collider has to be wired to this method in the prefab.

I considered putting the flip into `OnClickOpt`, but that method is presumably wired to `btn_offLien`, which `IntoSelectModel(true)` hides. A branch there would never run in select mode. It would also tangle the add-friend and choose-panel behaviour with selection. A separate handler keeps `OnClickOpt` exactly as it is. That includes its type 4 request path and its removal loop over `getaddFriendList`, neither of which this task concerns.

`GetBuddy()` simply returns the stored `msg_buddy`. Before the first `UpdateData` call that is null, which is honest: an unfilled row has no buddy. The panel can then gather selected rows with `GetSelectState()` and read `GetBuddy().fcid` from each, without any bookkeeping of its own.

The stale-state fixes are small. `IntoSelectModel` gets `this.selected = false;` after clearing the toggle, and its comment, which currently describes the mismatch, changes to say that both start unselected. `UpdateData` gets the same reset next to `DeleteSelectTog.SetActive(false)`, and its comment now mentions the dropped selection. Nothing about what these two methods show changes: `btn_offLien` visibility, labels, sprites and positions stay as they are. `GetSelectState` and `SelectAct` keep their signatures and meaning, so the existing `_friend` field and the `_children<template_firend>` lookup keep working unchanged.

To check the examples under the new lines: tick a row, leave the mode and re-enter it. `GetSelectState()` now returns false, matching the unchecked toggle, where before it returned true. In select mode with an unselected row, `OnClickRow()` yields `selected == true` and a checked toggle, and a second tap brings both back to false. Outside select mode, `SetSelectState(true)` leaves `selected` false and the hidden toggle untouched.

A test should pin down four things. After `IntoSelectModel(true)`, `SetSelectState(true)` and `IntoSelectModel(false)`, `GetSelectState()` is false. `UpdateData` on a selected row resets it to false. `SetSelectState` is ignored while the toggle is inactive. `OnClickRow` alternates the state in select mode and leaves it alone outside.

@@ -62,8 +62,10 @@
 
     public void UpdateData(msg_buddy data, int type)
     {
-        // Rows are reused, so each refresh leaves delete-select mode.
+        // Rows are reused, so each refresh leaves delete-select mode and drops any earlier
+        // selection.
         this.DeleteSelectTog.SetActive(false);
+        this.selected = false;
         this.btn_offLien.gameObject.SetActive(true);
         this._type = (uint)type;
         this.name.text = data.name;
@@ -118,8 +120,41 @@
     {
         this.DeleteSelectTog.SetActive(flag);
         this.btn_offLien.gameObject.SetActive(!flag);
-        // The toggle is cleared, but GetSelectState keeps the value from the last SelectAct.
+        // Entering or leaving the mode starts the row unselected, both on the toggle and in
+        // GetSelectState.
         this.DeleteSelectTog.GetComponent<UIToggle>().value = false;
+        this.selected = false;
+    }
+
+    public bool IsInSelectModel()
+    {
+        // IntoSelectModel and UpdateData drive the toggle's visibility, so it tracks the mode.
+        return this.DeleteSelectTog.activeSelf;
+    }
+
+    public void SetSelectState(bool flag)
+    {
+        // Outside delete-select mode there is no visible toggle, so nothing is marked.
+        if (!this.IsInSelectModel())
+        {
+            return;
+        }
+        this.DeleteSelectTog.GetComponent<UIToggle>().value = flag;
+        // Set directly as well, so GetSelectState is right even if the toggle's change event
+        // does not reach SelectAct.
+        this.selected = flag;
+    }
+
+    public void OnClickRow()
+    {
+        // In delete-select mode a tap anywhere on the row flips its mark, so the small toggle
+        // does not have to be hit exactly.
+        if (!this.IsInSelectModel())
+        {
+            return;
+        }
+        this.SetSelectState(!this.selected);
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
 
     public void SelectAct()
@@ -131,4 +166,10 @@
     {
         return this.selected;
     }
+
+    public msg_buddy GetBuddy()
+    {
+        // Null until the row has been filled by UpdateData.
+        return this.buddy;
+    }
 }
